The three searchable notification types each carry their own copy of the same lookup code. All of them hand back themselves as the value in identical methods, and the selected and in-app notifications also repeat the id, the text, the creation time and the rule that turns the id into a key. A change to any of this has to be made two or three times and can drift. Each shared part should be stated once, with group notifications still keyed by their target. Search keys, returned values, public field names and defaults must stay as they are.

GroupNotification, SelectedNotificationInfo and InAppNotification each implement ISearchable on their own. The interface asks for a string key from GetId and an object from GetValue, and all three write GetValue the same way: it returns this. That is one rule in three places, and nothing in the type structure says it is one rule. A reader has to compare three bodies to learn that they agree.

GetId splits into two groups. SelectedNotificationInfo and InAppNotification both return id.ToString(), while GroupNotification returns targetId. The first two also declare the same three fields with the same types: an int id, a string text and a DateTime createdAt. So these two really are one kind of thing with different extra data, and GroupNotification only shares the outer contract with them.

That suggests two small layers rather than one. SearchableNotification, an abstract class at the top, implements ISearchable, supplies GetValue and leaves GetId abstract. IdKeyedNotification, a second abstract class, derives from it, holds id, text and createdAt, and answers GetId with the id as text. SelectedNotificationInfo and InAppNotification derive from the second, GroupNotification from the first.

I consider a single base with a default GetId built on id, which GroupNotification would override. It is shorter, but it is a trap. GroupNotification declares an id of its own, so a base that keys by id looks right for it, and losing the override would silently switch its key. With GetId abstract at the top, a type that derives directly from it must state its key or it does not compile.

A static helper or extension method for the key is the other route. It would leave three GetValue bodies and two sets of repeated fields in place, and each class would still need a GetId that forwards to the helper. The repetition here is in members and state, so inheritance removes it where a helper would only rename it.

Take an InAppNotification with id 42. Today its own GetId returns "42" and GetValue returns that same object. Afterwards both calls land in inherited methods, and the results are again "42" and the same object, because this in the base still refers to the concrete instance. An instance whose id is never set gives "0" both before and after, since the field keeps its int default.

Now take a GroupNotification with id 7 and targetId "abc". Today GetId returns "abc", and it still does, because the body stays and only gains the override keyword. If targetId is null the key is null in both versions; I add no guard, since that would change a result. The comment above the method, which says the key is targetId and not id, remains accurate and becomes more useful next to a base that does key by id.

Serialization needs care. GroupNotification is marked Serializable, and that attribute is not inherited. The .NET binary formatter rejects a serializable class whose base is not marked, so SearchableNotification has to carry the attribute as well. It has no fields, which means it adds nothing to the data of a group notification. I put a short comment there so that nobody strips the attribute as pointless.

IdKeyedNotification stays unmarked on purpose. Neither of the two classes below it is serializable today, so marking the base would suggest support that the concrete types do not offer. I also keep GroupNotification's id declared where it is. Lifting it to the top layer would change the layout of a serializable type for no gain, and it would blur the fact that its id is not its key.

For callers, the fields keep their names, types and public access, so reads and writes compile as before. NotificationsManager assigns notification.createdAt from DateTime.SpecifyKind and reads currentlyDisplayedInAppNotification.id; both resolve to the inherited fields. It also creates a GroupNotification with a plain parameterless constructor, and that keeps working because the new base needs no constructor arguments. Code that holds these objects as ISearchable sees no difference either.

One thing does shift under reflection. The three moved fields now have IdKeyedNotification as their declaring type, so a lookup restricted to declared members would miss them, and a serializer that walks base types first may write them in another order. Names and values are unaffected. These objects are probably filled by hand from parsed data, but it is still worth checking that nothing depends on declared-only lookup or on field order.

Comments have to follow the code. The header at the top says that the three classes implement ISearchable and lists their keys, which would be only indirectly true, so I reword it to describe the two layers and who derives from which. The remark that 42 becomes "42" moves together with the conversion, where it now serves both id-keyed types instead of only one.

I leave the two display settings types, NotificationType and NotificationGroupMetaInfo, alone. The header describes them as serializable settings with a name and icon data, so there is some likeness, but they are not searchable and have no part in this lookup rule. Their data is probably edited and stored through the engine, and rearranging their fields would bring a risk that this cleanup does not justify.

A test should pin the keys and the identity of the value. For SelectedNotificationInfo and InAppNotification with id 42, GetId through ISearchable gives "42" and GetValue is the same reference as the instance. For a GroupNotification with id 7 and targetId "abc", the key is "abc" and not "7", which guards the one distinction that this structure could tempt someone to erase. A check that GroupNotification and its base are both marked serializable would cover the remaining subtle point.

@@ -1,9 +1,11 @@
 /*
- * Declares the data types used for notifications. GroupNotification, SelectedNotificationInfo and
- * InAppNotification implement ISearchable, each returning itself as the value and a string key:
- * targetId for group notifications and the numeric id as text for the other two. NotificationType
- * and NotificationGroupMetaInfo are serializable display settings that pair a name with icon,
- * colour and size data. GroupNotification also reports through IsZip whether param2 ends in zip.
+ * Declares the data types used for notifications. SearchableNotification implements ISearchable
+ * and returns the notification itself as the value. GroupNotification derives from it directly and
+ * uses targetId as the key. SelectedNotificationInfo and InAppNotification derive from
+ * IdKeyedNotification, which holds the id, text and creation time they share and uses the numeric
+ * id as text for the key. NotificationType and NotificationGroupMetaInfo are serializable display
+ * settings that pair a name with icon, colour and size data. GroupNotification also reports
+ * through IsZip whether param2 ends in zip.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,8 +22,46 @@
 
 namespace CyneRa.Legacy
 {
+    /// <summary>
+    /// Common part of every notification that can be searched. The value handed back is always the
+    /// notification itself; only the key differs from one kind to the next.
+    /// </summary>
+    // Marked serializable because GroupNotification is, and the attribute is not inherited: a
+    // serializable class needs a serializable base.
     [Serializable]
-    public class GroupNotification : ISearchable
+    public abstract class SearchableNotification : ISearchable
+    {
+        /// <summary>
+        /// The search key. Each kind of notification has to choose its own, and it need not be
+        /// unique.
+        /// </summary>
+        public abstract string GetId();
+
+        public object GetValue()
+        {
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Base for notifications that are found by their own numeric id. GroupNotification does not
+    /// belong here: it has an id too, but its key is targetId.
+    /// </summary>
+    public abstract class IdKeyedNotification : SearchableNotification
+    {
+        public int id;
+        public string text;
+        public DateTime createdAt;
+
+        public override string GetId()
+        {
+            // The numeric id is turned into text for the key, so 42 becomes "42".
+            return id.ToString();
+        }
+    }
+
+    [Serializable]
+    public class GroupNotification : SearchableNotification
     {
         public int id;
         public string groupType;
@@ -41,14 +81,9 @@
         /// The key is targetId, not id, so two group notifications with the same target share one
         /// search key.
         /// </summary>
-        public string GetId()
+        public override string GetId()
         {
             return targetId;
-        }
-
-        public object GetValue()
-        {
-            return this;
         }
 
         /// <summary>
@@ -63,32 +98,18 @@
         }
     }
 
-    public class SelectedNotificationInfo : ISearchable
+    public class SelectedNotificationInfo : IdKeyedNotification
     {
-        public string text;
         public bool showAuthorPic;
         public bool showFollow;
         public string pictureUrl;
         public string targetUid;
-        public int id;
         public int userId;
         public bool underline;
         public bool showImage;
         public bool rootComent;
         public int myValue;
         public bool showGoButton;
-        public DateTime createdAt;
-
-        public string GetId()
-        {
-            // The numeric id is turned into text for the key, so 42 becomes "42".
-            return id.ToString();
-        }
-
-        public object GetValue()
-        {
-            return this;
-        }
     }
 
     [Serializable]
@@ -111,11 +132,9 @@
         public string labelKey;
     }
 
-    public class InAppNotification : ISearchable
+    public class InAppNotification : IdKeyedNotification
     {
-        public int id;
         public string type;
-        public string text;
 
         /// <summary>
         /// Several string fields here start empty rather than null, so reading them on an object
@@ -146,17 +165,6 @@
         public int targetId = -1;
         public bool hasPoints;
         public int pointsValue;
-        public DateTime createdAt;
         public int ab_key;
-
-        public string GetId()
-        {
-            return id.ToString();
-        }
-
-        public object GetValue()
-        {
-            return this;
-        }
     }
 }
